The 200EZ calculation runs from headers to refund inside one long docalc, with every line total in scope for everything below it. Credits, payments and the final balance follow each other with no boundary, and the same yes/no counting and schedule lookups are spelled out again each time. Checking or changing one part of the form means reading all of it. Rewrite the calculation so that each part of the form can be read and changed on its own, and the overall flow is clear at a glance. Every field must still receive the same value, in the same order.

The present docalc is one straight run. It sets the two page flags, fills headers, blanks page 2 once, marks the status boxes, works out the tax, adds up credits, reads payments and finally chooses between a balance due and a refund. Only a few comments mark where one part stops and the next begins, and from line 0350 on there is hardly any mark at all.

What makes this awkward is the scope of the locals. From line0350 to line0640, each figure stays visible until the method ends. When I look at the last comparison, line0460 against line0490, nothing tells me that these two figures, plus 0620, 0630 and 0640, are all that the ending depends on. I have to read upwards to convince myself. The same holds for credits: only the total in line0455 is carried into line0460, yet its four parts stay in reach afterwards.

The form itself gives the boundaries. The tax part yields one number, line0420. The credits yield one number, line0455. The payments yield one number, line0490. The ending takes line0460 and line0490 and writes 0500, 0510, 0650 and 0660. So I make each of these a private method, the first three returning their single total and the ending returning nothing, and docalc becomes the short list that connects them. Headers, the one-time blanking and the status boxes return nothing and become methods too.

I keep the subtraction for line0460 in docalc and do not hide it inside the credits or the payments. It is the one place where tax and credits meet, and leaving it in the short list shows the arithmetic of the whole form: tax less credits, then against payments. I also keep the lineNNNN names for the values passed around, because they match the field numbers and anyone checking a figure searches by that number.

One alternative is to turn the locals into instance fields so that each part can pick up what it needs. That would shorten the signatures, but it would bring back the very problem I want to remove, since any part could then read any figure. Another is to add banner comments and leave the code in one piece. That helps the eye but enforces nothing. Passing and returning values lets the compiler hold the boundaries.

Two small repetitions are worth folding in, because they are what makes the parts hard to read. The dependent count is four inverted ternaries added on one line, and the student count is two more of the same shape. A helper that takes a list of bool answers and counts the true ones replaces both. I pass the results of B rather than the field names, so each B call is still made in the same left-to-right order and the helper needs no knowledge of the form.

The other repetition is the schedule lookup: a negated flag, then 0L, then getLong on a field. It occurs for 0445, 0450 and 0620. A helper that takes the flag and the field name says it once. The field is still read only when the flag is set, as today, because the conditional operator evaluates only the chosen side.

While doing this I notice that line 0620 tests PDESI but reads mFDESC_0150, the same field that line 0445 reads under PDESC. That may be intended or it may be a slip, and it has to be checked against the schedule. I carry the pair over exactly. A rewrite that promises unchanged results is the wrong place to alter an amount, and with the flag and field now side by side in one call the question is easier to see.

The order of writes matters more than it first seems. ScheduleS is called between the student credit and line 0445, and it probably reads fields already set on this form. So the calls in docalc follow the present order, the schedule call stays where it is inside the credits part, and 0460 is still written after 0455 and before 0470. I put a short comment in docalc saying that the parts run in form order, because separate methods make it tempting to rearrange them.

Take a return where line0420 comes to 1000, the count in mFDE20_0305F17L2 is 3, one student slot is set and no schedule flag is on. Today line0430 is 330, line0440 is 110 and line0455 is 440, so line0460 is 560. With withholding of 500 and nothing in 0480, line0490 is 500, and the first branch writes 60 to 0500 and 60 to 0650 when 0640 is empty. Under the new methods the credits part returns 440, docalc writes 560, the payments part returns 500, and the ending writes the same 60 twice.

Now raise the withholding to 700 and put 40 in 0630. The comparison 560 > 700 is false, so today 0500 gets 0, 0510 gets 140, 0650 gets 0 and 0660 gets 100. The new ending takes 560 and 700 as its arguments and writes those same four values. For the dependents, two set slots out of four give 5000 in 0390 both before and after, since the count is still multiplied by 2500.

The branch boundary deserves care. When line0460 equals line0490 the else side runs, and 0510 receives 0. I leave the strict comparison alone, and I keep each call as setLong or nsetLong exactly as it stands, even where one writes a plain 0L, because the two probably treat negative amounts differently. The only thing that moves there is the declarations: line0500 is needed only in the first branch and line0510 only in the second, so each can live where it is used.

There is a related gap that I leave as it is. If the overpayment is smaller than 0620, 0630 and 0640 together, the difference handed to 0660 is negative while 0650 gets 0. Whether the shortfall ought to become a balance due is a tax question and would change results, so it belongs in separate work. After this rewrite it sits in one short method with two inputs, which makes that work smaller.

Nothing changes for callers. DelawareStateReturn runs this form through CallSub with a new Form200EZ, and docalc keeps its name and signature while everything added is private. A test should record the order and values of all field writes for a few returns: one with a balance due, one with a refund, one where tax after credits equals payments, and one with rbFDESCHS set so that the schedule amounts take part. The recorded writes should be identical before and after, with dependent counts of none and four covering both ends of the counting helper.

@@ -20,9 +20,22 @@
 			setBoolean("rbFDE200EZ", true);
 			setBoolean("PDE200EZ", true);
 
-			///*
-			// * Fill in the headers
-			// */
+			// The parts run in form order. Keep it, because later parts and ScheduleS may read
+			// fields that earlier parts set.
+			Fill200EZHeaders();
+			Clear200EZPage2Once();
+			Fill200EZStatus();
+
+			long line0420 = Fill200EZTax();
+			long line0455 = Fill200EZCredits();
+			long line0460 = nsetLong("mFDE20_0460", line0420 - line0455);
+			long line0490 = Fill200EZPayments();
+			Settle200EZ(line0460, line0490);
+		}
+
+		// Fills in the headers.
+		private void Fill200EZHeaders()
+		{
 			setString("sFDE20_0300F1L10", "TAXSOFTWAR");
 			setString("sFDE20_0305F1L10", "TAXSOFTWAR");
 			setString("sFDE20_0305F11", "3");
@@ -33,10 +46,11 @@
 			setString("sFDE20_0300F52L13", getString("chFPREP_1338"));
 			setString("sFDE20_0310F31L50", getString("rEMAIL"));
 			setString("sFDE20_0315F1L50", getString("rFSUM_0195"));
+		}
 
-			/*
-			 * Page 2
-			 */
+		// Blanks the page 2 amounts the first time the form is run.
+		private void Clear200EZPage2Once()
+		{
 			if ( B("rbFDE20_2009") == false )
 			{
 				// One-time reset: while rbFDE20_2009 is unset, the fields mFDE20_0450 through
@@ -50,7 +64,11 @@
 				setBoolean("rbFDE20_2009", true);
 			} 
 
-			// what status ?
+		}
+
+		// Marks the filing status box and copies the four federal check boxes.
+		private void Fill200EZStatus()
+		{
 			if ( !B(GetIndividualDeclaredWidowWidower()) && 
 				 !B(GetDependentCanElect()) && 
 		         !B(GetDependentCannotElect()))
@@ -75,17 +93,28 @@
 			setBoolean("rbFDE20_0305F43", B("rbF1040_0774"));
 			setBoolean("rbFDE20_0305F42", B("rbF1040_0776"));
 			setBoolean("rbFDE20_0305F44", B("rbF1040_0778"));
+		}
+
+		// Works from the federal amount down to the tax, and returns line 0420.
+		private long Fill200EZTax()
+		{
 			long line0350 = setLong("mFDE20_0350", getLong("mF1040_0750"));
 			long line0360 = getLong("mFDE20_0360");
 			long line0370 = nsetLong("mFDE20_0370", line0350 - line0360);
 			// Gives 6500 when married and 3250 otherwise.
 			long line0380 = setLong("mFDE20_0380",(B(GetIndividualDeclaredMarried())? 6500 : 3250));
-			long line0390 = setLong("mFDE20_0390", ((!B(getIndividualDependent1()) ? 0 : 1) + (!B(getIndividualDependent2()) ? 0 : 1) + (!B(getIndividualDependent3()) ? 0 : 1) + (!B(getIndividualDependent4()) ? 0 : 1)) * 2500);
+			long line0390 = setLong("mFDE20_0390", CountTrue(B(getIndividualDependent1()), B(getIndividualDependent2()),
+				B(getIndividualDependent3()), B(getIndividualDependent4())) * 2500);
 			long line0400 = setLong("mFDE20_0400", line0380 + line0390);
 			long line0410 = nsetLong("mFDE20_0410", line0370 - line0400);
 			// A value of exactly 60000 gives "S"; only values below 60000 give "T".
 			setString("sFDE20_0305F21", (line0410 >= 60000L) ? "S" : "T");
-			long line0420 = setLong("mFDE20_0420", DelawareForm200.CalcTax(line0410));
+			return setLong("mFDE20_0420", DelawareForm200.CalcTax(line0410));
+		}
+
+		// Adds up the credits, running ScheduleS on the way, and returns line 0455.
+		private long Fill200EZCredits()
+		{
 			setLong("mFDE20_0305F17L2", getLong("mF1040_0355"));
 			setLong("mFDE20_0305F15L2", getLong("mFDE20_0305F17L2"));
 			setLong("mFDE20_0305F19L2", 0L);
@@ -94,7 +123,7 @@
 			long line0430 = setLong("mFDE20_0430", 110L * getLong("mFDE20_0305F17L2"));
 			// The student count comes from two dependent slots, so it is 0 to 2. It is stored in
 			// mFDE20_9110 and then multiplied by 110.
-			long line0440 = setLong("mFDE20_0440", 110L * setLong("mFDE20_9110", (!B(getDependentIsStudent1()) ? 0 : 1) + (!B(getDependentIsStudent2()) ? 0 : 1)));
+			long line0440 = setLong("mFDE20_0440", 110L * setLong("mFDE20_9110", CountTrue(B(getDependentIsStudent1()), B(getDependentIsStudent2()))));
 			if (B("rbFDESCHS"))
 			{
 				CallSub(new ScheduleS());
@@ -106,34 +135,61 @@
 				setBoolean("PDESI", false);
 			}
 
-			long line0445 = setLong("mFDE20_0445", !B("PDESC")? 0L: getLong("mFDESC_0150"));
-			long line0450 = setLong("mFDE20_0450", !B("PDESS")? 0L: getLong("mFDESS_0130"));
-			long line0455 = setLong("mFDE20_0455", line0430 + line0440 + line0445 + line0450);
-			long line0460 = nsetLong("mFDE20_0460", line0420 - line0455);
+			long line0445 = setLong("mFDE20_0445", ScheduleAmount("PDESC", "mFDESC_0150"));
+			long line0450 = setLong("mFDE20_0450", ScheduleAmount("PDESS", "mFDESS_0130"));
+			return setLong("mFDE20_0455", line0430 + line0440 + line0445 + line0450);
+		}
+
+		// Adds up the payments and returns line 0490.
+		private long Fill200EZPayments()
+		{
 			long line0470 = setLong("mFDE20_0470", getW2StateWithholding("DE"));
 			long line0480 = getLong("mFDE20_0480");
-			long line0490 = setLong("mFDE20_0490", line0470 + line0480);
-			long line0620 = setLong("mFDE20_0620", !B("PDESI")? 0L: getLong("mFDESC_0150"));
+			return setLong("mFDE20_0490", line0470 + line0480);
+		}
+
+		// Compares the tax after credits with the payments and fills in a balance due or a refund.
+		private void Settle200EZ(long line0460, long line0490)
+		{
+			long line0620 = setLong("mFDE20_0620", ScheduleAmount("PDESI", "mFDESC_0150"));
 			long line0630 = getLong("mFDE20_0630");
 			long line0640 = getLong("mFDE20_0640");
 
-			long line0500;
-			long line0510;
-
 			if (line0460 > line0490)
 			{
-				line0500 = nsetLong("mFDE20_0500", line0460 - line0490);
-				line0510 = nsetLong("mFDE20_0510", 0L);
+				long line0500 = nsetLong("mFDE20_0500", line0460 - line0490);
+				nsetLong("mFDE20_0510", 0L);
 				setLong("mFDE20_0650", line0500 + line0620 + line0640);
 				setLong("mFDE20_0660", 0L);
 			}
 			else
 			{
-				line0500 = setLong("mFDE20_0500", 0L);
-				line0510 = nsetLong("mFDE20_0510", line0490 - line0460);
+				setLong("mFDE20_0500", 0L);
+				long line0510 = nsetLong("mFDE20_0510", line0490 - line0460);
 				setLong("mFDE20_0650", 0L);
 				nsetLong("mFDE20_0660", line0510 - line0620 - line0630 - line0640);
 			}
 		}
+
+		// Gives the amount in the field when the schedule's flag is set, and 0 otherwise.
+		private long ScheduleAmount(string flag, string field)
+		{
+			return B(flag) ? getLong(field) : 0L;
+		}
+
+		// Gives the number of answers that are true.
+		private static int CountTrue(params bool[] answers)
+		{
+			int count = 0;
+			foreach (bool answer in answers)
+			{
+				if (answer)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
 	}
 }
